Overlay fades always run at a constant rate, so a flash or fade-to-white starts and stops abruptly. Scenes need an opt-in setting that makes timed fades ease in and out. Fades must stay linear unless a scene turns the setting on.

When a timed fade is running, Update computes alpha as startingAlpha plus (desiredAlpha − startingAlpha) times the elapsed fraction (Time.time − startAnimTime) / animTime. That is purely linear, and nothing in the class lets a caller shape the curve. The only configuration the class offers besides the SetAlpha overloads is persistent state set by small methods such as SetPositionFront and SetPositionBack.

I want eased fades to follow that same pattern: a persistent boolean field that a public setter switches, rather than another group of SetAlpha overloads. There are already six overloads, and adding an easing flag to each would double the surface. A persistent setting also leaves every existing call unchanged. Callers such as SetAlpha(0.5f), SetAlpha(1f, 2f) and SetAlpha(1f, 0.1f) compile and behave exactly as today, because the field defaults to false. In Update, I compute the fraction once. When the flag is set, I pass it through Mathf.SmoothStep(0f, 1f, t), and the existing formula then uses it. The completion branch, which snaps alpha to desiredAlpha and sets startAnimTime back to -1, is left alone, so an eased fade ends on exactly the same value.

For a fade from 0 to 1 over 2 seconds, checked half a second in, the fraction is 0.25. Linear mode gives 0.25 as before. Eased mode gives 0.25² × (3 − 2 × 0.25) = 0.15625. At the midpoint both modes give 0.5, and at the ends both give the endpoints. The fraction always lies in [0, 1) inside that branch, because the branch is only entered when startAnimTime ≤ Time.time < startAnimTime + animTime. SmoothStep's clamping therefore changes nothing there. Instant SetAlpha calls never go through the interpolation, so easing does not affect them. The comment above the interpolation has to be updated to describe both curves.

A test should pin three things. With the default setting, a fade from 0 to 1 over 2 seconds reads 0.25 at half a second. With easing turned on, the same fade reads about 0.156. In both modes the overlay reaches the target once the fade time has passed.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private float startZ = -2;
 	
+	/// <summary>
+	/// When true, timed fades ease in and out instead of changing at a constant rate.
+	/// </summary>
+	private bool easedFade = false;
+	
 	private void Start() {
 		theTransform = transform;
 		fpsCamera = PlayScene.instance.FPSCamera;
@@ -50,6 +55,10 @@
 	
 	public void SetPositionBack(){
 		startZ = -0.475f;
+	}
+	
+	public void SetFadeEased(bool ieased){
+		easedFade = ieased;
 	}
 		
 	public void SetAlpha(float ialpha) {
@@ -129,9 +138,13 @@
 		if (startAnimTime >= 0f) {
 			if (Time.time >= startAnimTime) {
 				if (Time.time < startAnimTime + animTime) {
-					// Linear interpolation: a fade from 0 to 1 over 2 seconds gives 0.25 half a
-					// second in.
-					alpha = startingAlpha + (desiredAlpha - startingAlpha) * ((Time.time - startAnimTime) / animTime);
+					// Linear interpolation by default: a fade from 0 to 1 over 2 seconds gives 0.25
+					// half a second in. Eased fades use SmoothStep and give 0.15625 there.
+					float t = (Time.time - startAnimTime) / animTime;
+					if (easedFade) {
+						t = Mathf.SmoothStep(0f, 1f, t);
+					}
+					alpha = startingAlpha + (desiredAlpha - startingAlpha) * t;
 					doAlpha (alpha);
 				} 
 				else {
